In the exception localizer, several exception types are checked with `is` and then cast to the same type, while neighbouring checks do both in one step. The service-connector case also writes the same headline call twice, differing only in the service name. Make these checks uniform and state that headline once, so the mapping is easier to read and extend. Every returned text must stay exactly as it is.

The checks for `ServiceConnectorException`, `ImportGroupAddressesException`, `UserProjectCollectionProjectNotAvailableException` and `UserProjectCollectionServiceNotAvailableException` each name their type in an `is` test and again in a cast on the next line. The checks right beside them, for `InvalidExportFileImportGroupAddressesException` and `NavigationException`, use `as` followed by a null comparison. Two idioms for one job make the reader look for a difference that is not there, and the doubled type name is one more thing to keep in step when a branch is copied for a new exception. On top of that, the service-connector branch has an if/else whose two arms both assign slot 0 from `string.Format` with `Resources.ServiceNotAvailable`; only the argument varies.

I settle on the `as` form everywhere, because the surrounding code already uses it. Pattern matching in the `is` test would be shorter, but it depends on the compiler version the project builds with, which I would have to check, and it would introduce a third style. A table of types and handlers is also tempting, but the branches read different properties and rely on their order, so it would hide more than it saves. For the headline, I pick the service name first with a conditional expression and format once. The comment about the null Uri still describes what happens.

Moving the variables out of their branches puts them all in one scope, and that forces a small rename. Both project-collection branches call their local `projectCollectionException`, which no longer works when the two are siblings, so they become `projectNotAvailableException` and `serviceNotAvailableException`. The general import variable has to be declared ahead of the invalid-export-file test so that the `else if` can stay an `else if`; that chain is what stops the general text from replacing the specific one, and I leave its order alone.

Take a `ServiceConnectorException` with a null `Uri`. Today the else arm formats `Resources.ServiceNotAvailable` with `Resources.UnknownServiceUri`; afterwards `serviceName` holds that same resource and the same format call receives it. With a non-null `Uri`, the argument is `Uri.Host` both times. For an `ImportGroupAddressesException` that is not the invalid-file kind and has `StatusCode` 404, slot 0 is `Resources.ImportGroupAddressesExceptionText` formatted with 404 before and after. A null `Service` on the project exception still throws while slot 1 is being built, inside the same try, so the comment there stays true.

`App.xaml.cs` calls `ExceptionLocalizer.Localize(e.Exception)` and keeps the result in `messages`; the signature does not move, so that call needs no attention. A test should pin the service-connector headline with and without a `Uri`, and should check that an invalid-export-file exception gets its own headline and help text, not the general import one. One case for each project-collection type, comparing the formatted slots with the resources, would guard the renamed variables against being mixed up.

@@ -32,19 +32,15 @@
                     // AdditionalInformation line, so two extra lines give four entries.
                     return (new[] { logicException.Title,logicException.Subtitle }).Concat(logicException.AdditionalInformation).ToArray();
                 }
-                if (e is ServiceConnectorException)
+                var serviceConnectorException = e as ServiceConnectorException;
+                if (serviceConnectorException != null)
                 {
-                    var serviceConnectorException = (ServiceConnectorException)e;
                     // The host of the service Uri is named when known; a null Uri falls back to a
                     // generic unknown-service text in the same format string.
-                    if (serviceConnectorException.Uri != null)
-                    {
-                        errorString[0] = string.Format(Resources.ServiceNotAvailable, serviceConnectorException.Uri.Host);
-                    }
-                    else
-                    {
-                        errorString[0] = string.Format(Resources.ServiceNotAvailable, Resources.UnknownServiceUri);
-                    }
+                    var serviceName = serviceConnectorException.Uri != null
+                        ? serviceConnectorException.Uri.Host
+                        : Resources.UnknownServiceUri;
+                    errorString[0] = string.Format(Resources.ServiceNotAvailable, serviceName);
                     errorString[1] = Resources.ServiceNotAvailableHelpTryFollowing;
                     errorString[2] = Resources.ServiceNotAvailableHelpSupportContact;
                     return errorString;
@@ -52,28 +48,28 @@
                 // The invalid-export-file case is tested before the general import case, and the
                 // else-if keeps the general text from replacing it.
                 var invalidExportFileImportGroupAddressesException = e as InvalidExportFileImportGroupAddressesException;
+                var importGroupAddressesException = e as ImportGroupAddressesException;
                 if (invalidExportFileImportGroupAddressesException != null)
                 {
                     errorString[0] = string.Format(Resources.ImportGroupAddressInvalidExportFileFormat, invalidExportFileImportGroupAddressesException.FileName);
                     errorString[1] = Resources.ImportGroupAddressInvalidExportFileFormatHelp;
                 }
-                else if (e is ImportGroupAddressesException)
+                else if (importGroupAddressesException != null)
                 {
-                    var importGroupAddressesException = (ImportGroupAddressesException)e;
                     errorString[0] = string.Format(Resources.ImportGroupAddressesExceptionText, importGroupAddressesException.StatusCode);
                 }
-                if (e is UserProjectCollectionProjectNotAvailableException)
+                var projectNotAvailableException = e as UserProjectCollectionProjectNotAvailableException;
+                if (projectNotAvailableException != null)
                 {
-                    var projectCollectionException = (UserProjectCollectionProjectNotAvailableException)e;
-                    errorString[0] = string.Format(Resources.UserProjectCollectionProjectNotAvailableException, projectCollectionException.ProjectName);
+                    errorString[0] = string.Format(Resources.UserProjectCollectionProjectNotAvailableException, projectNotAvailableException.ProjectName);
                     // Reads Service.Uri, so a null Service here lands in the catch block below
                     // rather than escaping this method.
-                    errorString[1] = string.Format(Resources.ProjectNotFoundOnService, projectCollectionException.Service.Uri);
+                    errorString[1] = string.Format(Resources.ProjectNotFoundOnService, projectNotAvailableException.Service.Uri);
                 }
-                if (e is UserProjectCollectionServiceNotAvailableException)
+                var serviceNotAvailableException = e as UserProjectCollectionServiceNotAvailableException;
+                if (serviceNotAvailableException != null)
                 {
-                    var projectCollectionException = (UserProjectCollectionServiceNotAvailableException)e;
-                    errorString[0] = string.Format(Resources.ServiceNotAvailable, projectCollectionException.ServiceUrl);
+                    errorString[0] = string.Format(Resources.ServiceNotAvailable, serviceNotAvailableException.ServiceUrl);
                 }
                 var navigationException = e as NavigationException;
                 if (navigationException != null)
